A SolutionException gives out its error texts as a bare sequence that does not say which project each text belongs to. Anyone showing the problem to a user has to put the pieces together by hand. Offer one ready-made readable text holding the exception's message, the solution name when it is known, and one line per project with its error. Existing members keep their present results.

The ProjectErrors getter returns the values of the projectErrors map, or an empty sequence when the map is null. The keys are lost on that path, so a caller who loops over it gets texts with no project attached. The pairing does exist inside the map, which is an IDictionary from string to string. The class can therefore write name and error side by side, where a reader of ProjectErrors alone cannot.

Take an exception with the message "Solution is not valid", the solution "Shop.sln", and a map holding "Web" with "Missing reference" and "Core" with "Duplicate id". Today ProjectErrors yields just "Missing reference" and "Duplicate id". With the new ErrorSummary property the caller gets the message, then "Solution: Shop.sln", then "Web: Missing reference" and "Core: Duplicate id", each on its own line. The project lines come in whatever order the map enumerates, and I do not sort them, because a caller who passes an ordered map probably means that order.

I considered folding this text into Message itself, but that would change what every present reader of Message gets, and some of them may show it in a narrow place or compare it. Changing ProjectErrors to yield prefixed strings would break its users in the same way. A separate read-only property leaves both alone, and it sits naturally beside the getter it complements. It builds the text on each read, which is cheap enough for something read when an error is being shown. StringBuilder is the obvious tool for a text of unknown length, so System.Text has to be imported next to the other System namespaces.

The edge cases follow from what may be missing. If the solution name is null, the "Solution:" line is left out altogether, since an empty label would only confuse. If the map is null, no project lines are written, which matches the way the existing getter treats a null map as empty. With both absent, the result is exactly Message, with no trailing line break, because every break is written before a line and never after one. An entry whose error is null still shows its project name followed by a colon and a space, which is better than hiding a project that was recorded as failing. An error text that itself contains line breaks is passed through unchanged, so its later lines carry no project name; I accept that, since altering the text would be worse.

A test should pin down the full example above, joined with Environment.NewLine, because AppendLine uses the platform's break. It should also cover a null solution name together with a filled map, a solution name with a null map, and the case where both are null and the summary equals Message. One more assertion that ProjectErrors still yields the plain texts guards the existing behaviour.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Telerik.BlackDragon.Common.Data
 {
@@ -41,6 +42,36 @@
         public IEnumerable<string> ProjectErrors
         {
             get { return projectErrors == null ? Enumerable.Empty<string>() : projectErrors.Values; }
+        }
+
+        /// <summary>
+        /// Gets a readable text with the message, the solution name if it is known,
+        /// and one line for each project together with its error.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                // Line breaks are written before each line, so the text never ends with one.
+                StringBuilder summary = new StringBuilder(Message);
+
+                if (solutionName != null)
+                {
+                    summary.AppendLine();
+                    summary.Append("Solution: ").Append(solutionName);
+                }
+
+                if (projectErrors != null)
+                {
+                    foreach (KeyValuePair<string, string> projectError in projectErrors)
+                    {
+                        summary.AppendLine();
+                        summary.Append(projectError.Key).Append(": ").Append(projectError.Value);
+                    }
+                }
+
+                return summary.ToString();
+            }
         }
 
         public SolutionException()
